The SendNoReplyAsync overloads and SendNoReplyWithAttachmentsAsync each work out the no-reply sender and the optional blind-copy list for themselves, in the same few statements, before handing over to SendAsync. There are seven copies of that rule, so a change to how no-reply mail is addressed has to be made seven times, and one missed copy would send differently from the rest. The rule should be stated once. Every public signature stays as it is, and each method must keep its present sender, recipients, blind copies, subject, body format and attachments.

Every one of the seven no-reply methods ends the same way. It reads the no-reply address into from, computes bccRecipients with a conditional on includeBcc, and awaits the array-based SendAsync with both. What really varies is small: where the subject comes from, how the recipients are obtained, which EmailType selects the blind copies, whether the body is HTML, and whether there are attachments. Those few differences are hard to pick out because they sit among statements that are identical everywhere.

The cause is that the class has no level between the public conveniences and the general SendAsync. That general method takes a sender and a blind-copy array, which is right for it, but a no-reply method thinks in terms of a flag and a type. Each overload therefore does the translation itself. If the rule for blind copies ever changes, seven conditionals have to change together, and the compiler will not complain about one that is forgotten.

I want one private method, SendFromNoReplyAsync, that does this translation. It takes the type that selects the blind copies, the recipients, includeBcc, the subject, the body, the HTML flag, the cancellation token and optionally the attachments. It resolves the sender and the blind copies and calls SendAsync. Each public method keeps only the decisions that are its own and passes them on.

The other route the code suggests is to let the public overloads call one another, for instance having the one without a subject call the one that accepts it. That works for the HTML variants, but not for the plain-text ones or the one with attachments, so some copies would survive. The overloads also differ mostly by runs of string and string array parameters, and a call between them is easy to bind to the wrong one. A separately named private method avoids both problems and leaves the public surface alone.

I name the type parameter bccType rather than emailType, because blind copies are all it decides there. Three of the methods receive no type from the caller and use EmailType.NewSupplierInquiry purely to pick the blind copy. Passing that value explicitly keeps the choice in plain sight at each of them, and it makes clear that the type does not influence the subject inside the shared method. Subjects stay with the callers: some use GetSubject(emailType), others use the text they are given.

Take the overload with a recipients string, called with "a@x; b@x; ", includeBcc false, subject "Report" and message "Done". At present the split yields "a@x" and "b@x", bccRecipients is an empty array, and SendAsync gets the no-reply sender with the HTML flag false. Afterwards the same split happens in the overload, the shared method produces the same empty array because the flag is false, and SendAsync receives the same two recipients, subject, message and false.

Now take the overload with a type, an array and a body, called with EmailType.JobException, one recipient "a@x", includeBcc true and "<p>Hi</p>". Today the subject is GetSubject(EmailType.JobException), the blind copies are GetBlindCopyEmails(EmailType.JobException), and the body goes out as HTML. With the shared method, the subject is still computed in the overload, bccType is JobException, so the same lookup runs, and true is passed for isBodyHtml. The HTML flag is the argument most easily mixed up here, so I name it at every call.

There is a slight shift in order. In the two methods that split a recipients string, the split now runs before the blind-copy lookup instead of after it. A null string still throws the same NullReferenceException from Split into the returned task, since the public methods remain async and evaluate that argument themselves. The templated overload still awaits GetHtmlBodyAsync before anything is sent, so the comment about its fallback text stays correct and stays with it.

Attachments need care, because only one method has them. In the shared method they are an optional last parameter defaulting to null, which is the same value the general SendAsync uses when an overload omits them. I put the cancellation token before them and make it required, so a no-reply method cannot silently drop the token it was given. The comments explaining the blind-copy choices remain next to the calls that make those choices.

A test should pin down, for each of the seven methods, the arguments that reach the message: no-reply sender, recipients, subject, HTML flag, and blind copies with includeBcc both true and false. The rows worth most are the plain-text ones, the one with attachments, and a supplier type against a non-supplier type, since those are where a mistaken argument would show. Observing the message probably needs some seam around delivery, which is a separate matter. For this work, comparing each call's arguments with what it passes today is the check I rely on.

@@ -105,13 +105,11 @@
             // Both the subject and the recipients come from the type, and the message is sent as
             // plain text.
             var subject = GetSubject(emailType);
-            var from = VALRELIOEmailAddress.NoReply.ToName();
             var destinationEmails = GetDestinationEmails(emailType);
+
             // Blind copies come from the same type when requested. JobException mail sent with
             // includeBcc therefore goes to STRATUSAdmin in both To and Bcc.
-            var bccRecipients = includeBcc ? GetBlindCopyEmails(emailType) : Array.Empty<string>();
-
-            await SendAsync(destinationEmails, bccRecipients, from, subject, message, false, cancellationToken: cancellationToken);
+            await SendFromNoReplyAsync(emailType, destinationEmails, includeBcc, subject, message, isBodyHtml: false, cancellationToken);
         }
 
         /// <summary>
@@ -124,15 +122,12 @@
         /// <param name="message">Email body</param>
         public async Task SendNoReplyAsync(string recipients, bool includeBcc, string subject, string message, CancellationToken cancellationToken = default)
         {
-            var from = VALRELIOEmailAddress.NoReply.ToName();
             // NewSupplierInquiry falls to the default branch of GetBlindCopyEmails, so the blind
             // copy goes to STRATUSAdmin, or to the development address when a debugger is
             // attached.
-            var bccRecipients = includeBcc ? GetBlindCopyEmails(EmailType.NewSupplierInquiry) : Array.Empty<string>();
-
             // Plain-text body; recipients are split on ';' and trimmed, the same way as in the
             // string SendAsync overload.
-            await SendAsync(recipients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), bccRecipients, from, subject, message, false, cancellationToken: cancellationToken);
+            await SendFromNoReplyAsync(EmailType.NewSupplierInquiry, recipients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), includeBcc, subject, message, isBodyHtml: false, cancellationToken);
         }
 
         /// <summary>
@@ -145,12 +140,9 @@
         /// <param name="message">Email body</param>
         public async Task SendNoReplyAsync(string[] recipients, bool includeBcc, string subject, string message, CancellationToken cancellationToken = default)
         {
-            var from = VALRELIOEmailAddress.NoReply.ToName();
             // Same STRATUSAdmin blind copy as above, but here the recipient array is used as given
             // and the body is sent as HTML.
-            var bccRecipients = includeBcc ? GetBlindCopyEmails(EmailType.NewSupplierInquiry) : Array.Empty<string>();
-
-            await SendAsync(recipients, bccRecipients, from, subject, message, true, cancellationToken: cancellationToken);
+            await SendFromNoReplyAsync(EmailType.NewSupplierInquiry, recipients, includeBcc, subject, message, isBodyHtml: true, cancellationToken);
         }
 
         /// <summary>
@@ -164,12 +156,10 @@
         public async Task SendNoReplyAsync(EmailType emailType, string[] recipients, bool includeBcc, string body, CancellationToken cancellationToken = default)
         {
             var subject = GetSubject(emailType);
-            var from = VALRELIOEmailAddress.NoReply.ToName();
+
             // The caller supplies the recipients and an HTML body; only the subject and the blind
             // copies come from the type.
-            var bccRecipients = includeBcc ? GetBlindCopyEmails(emailType) : Array.Empty<string>();
-
-            await SendAsync(recipients, bccRecipients, from, subject, body, isBodyHtml: true, cancellationToken: cancellationToken);
+            await SendFromNoReplyAsync(emailType, recipients, includeBcc, subject, body, isBodyHtml: true, cancellationToken);
         }
 
         /// <summary>
@@ -184,10 +174,7 @@
         {
             // The caller's subject replaces the one GetSubject would give, so here the type only
             // picks the blind copies.
-            var from = VALRELIOEmailAddress.NoReply.ToName();
-            var bccRecipients = includeBcc ? GetBlindCopyEmails(emailType) : Array.Empty<string>();
-
-            await SendAsync(recipients, bccRecipients, from, subject, body, isBodyHtml: true, cancellationToken: cancellationToken);
+            await SendFromNoReplyAsync(emailType, recipients, includeBcc, subject, body, isBodyHtml: true, cancellationToken);
         }
 
         /// <summary>
@@ -201,13 +188,11 @@
         public async Task SendNoReplyAsync(EmailType emailType, string[] recipients, bool includeBcc, Dictionary<string, string> emailBodyArgs, CancellationToken cancellationToken = default)
         {
             var subject = GetSubject(emailType);
-            var from = VALRELIOEmailAddress.NoReply.ToName();
             // Loading the template cannot fail for a missing resource: in that case the fallback
             // apology text is sent instead.
             var body = await GetHtmlBodyAsync(emailType, emailBodyArgs);
-            var bccRecipients = includeBcc ? GetBlindCopyEmails(emailType) : Array.Empty<string>();
-
-            await SendAsync(recipients, bccRecipients, from, subject, body, isBodyHtml: true, cancellationToken: cancellationToken);
+
+            await SendFromNoReplyAsync(emailType, recipients, includeBcc, subject, body, isBodyHtml: true, cancellationToken);
         }
 
         /// <summary>
@@ -222,10 +207,20 @@
         {
             // Plain-text body with attachments; when requested, the blind copy goes to
             // STRATUSAdmin through the NewSupplierInquiry default.
+            await SendFromNoReplyAsync(EmailType.NewSupplierInquiry, recipients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), includeBcc, subject, message, isBodyHtml: false, cancellationToken, attachments);
+        }
+
+        /// <summary>
+        /// Shared end of the SendNoReply methods. It sets the no-reply sender and, when includeBcc
+        /// is true, adds the blind copies for bccType; otherwise there are none. The type is used
+        /// for nothing else here, so the subject and the recipients are the caller's choice.
+        /// </summary>
+        private async Task SendFromNoReplyAsync(EmailType bccType, string[] recipients, bool includeBcc, string subject, string body, bool isBodyHtml, CancellationToken cancellationToken, List<Attachment> attachments = null)
+        {
             var from = VALRELIOEmailAddress.NoReply.ToName();
-            var bccRecipients = includeBcc ? GetBlindCopyEmails(EmailType.NewSupplierInquiry) : Array.Empty<string>();
-
-            await SendAsync(recipients.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), bccRecipients, from, subject, message, false, attachments, cancellationToken);
+            var bccRecipients = includeBcc ? GetBlindCopyEmails(bccType) : Array.Empty<string>();
+
+            await SendAsync(recipients, bccRecipients, from, subject, body, isBodyHtml, attachments, cancellationToken);
         }
 
         /// <summary>
